On the tray icon options page, the single-click setting can always be ticked, even when the tray icon, minimize to tray and close to tray are all off. The click setting then has nothing to act on, and the page gives no hint of that. It should be available only while at least one of those three is on, and its stored choice must not be lost.

The constructor sets the tab title, adds the tab to the tab control and sets the panel name. It does not tie any of the check boxes together. LoadCurrent then copies TrayIconOptions.UseSingleClickTray straight into TraySingleClick.Checked. So the single-click box looks equally usable whatever the other tray options say, although a click setting means something only when there can be an icon to click. That is the gap: the page offers a choice that has no effect and does not show it.

The obvious rule would be to follow UseTray alone, but I don't want to rely on that. Minimizing to the tray or sending the program there on exit probably puts an icon in the tray as well, and I would have to check the main form to know whether they do so with UseTray off. Counting all three boxes is safe under either reading, because with all three off nothing on this page asks for a tray icon. For the same reason I leave MinimizeTray and TrayClose always available. HideTaskbar concerns the taskbar button, which LoadCurrent reads from ShowInTaskbar, so it has no part in the rule.

I set Enabled and never touch Checked. Clearing the box would silently discard the user's preference the moment the last tray option goes off, and the next save would probably write that loss to the settings. A greyed box that keeps its tick shows the choice and restores it as soon as a tray option returns. Take UseTray, MinimizeTray and TrayClose all off with UseSingleClickTray true: today the box is ticked and clickable, and afterwards it is ticked but greyed. With only MinimizeTray on, it is ticked and clickable both before and after.

Timing needs some care. CheckedChanged fires only when a value really changes, so if all three options load as off, no event need arrive at all. For that reason the constructor also works out the state once, right after subscribing. When LoadCurrent or the options form's call to Reset changes one of the three boxes, the handler runs by itself, and the last change leaves the right state whatever the order of assignments. Setting Checked from code works on a disabled check box, so loading the single-click value is not affected. This assumes the tab's boxes are ordinary Windows Forms check boxes or derive from them, which I should confirm in the tab class.

A test should build the page and expect the single-click box to match the three source boxes at once, before any load. It should then turn each of the three on alone and expect the box to be enabled each time, and turn the last one off and expect it disabled with its tick intact. Toggling HideTaskbar should make no difference. The saved text for a ticked but greyed box should be the same as for a ticked and enabled one, since only availability changes.

@@ -17,6 +17,11 @@
             InitializeComponent();
 
             trayIconTab.Text = Language.TrayIcon;
+
+            trayIconTab.UseTray.CheckedChanged += TrayIconSource_CheckedChanged;
+            trayIconTab.MinimizeTray.CheckedChanged += TrayIconSource_CheckedChanged;
+            trayIconTab.TrayClose.CheckedChanged += TrayIconSource_CheckedChanged;
+            UpdateTraySingleClick();
 
             tabControl1.Tabs.Add(trayIconTab);
             Name = "panel25";
@@ -40,6 +45,25 @@
             trayIconTab.MinimizeTray.Checked    = TrayIconOptions.MinimizeToTray;
             trayIconTab.HideTaskbar.Checked     = !Options.Options.MainForm.ShowInTaskbar;
             trayIconTab.TraySingleClick.Checked = TrayIconOptions.UseSingleClickTray;
+        }
+
+        // True while at least one option that can put an icon in the tray is checked.
+        private bool CanShowTrayIcon {
+            get {
+                return trayIconTab.UseTray.Checked
+                    || trayIconTab.MinimizeTray.Checked
+                    || trayIconTab.TrayClose.Checked;
+            }
+        }
+
+        private void TrayIconSource_CheckedChanged(object sender, EventArgs e) {
+            UpdateTraySingleClick();
+        }
+
+        // Only the availability changes; the checked state is kept so that
+        // the user's choice survives turning the tray options off and on.
+        private void UpdateTraySingleClick() {
+            trayIconTab.TraySingleClick.Enabled = CanShowTrayIcon;
         }
 
         internal override string Save() {
